All three interceptor tiers are built with the same pool size, so giving one tier more objects means enlarging the other two as well. Let each tier optionally have its own size in the inspector, while existing setups that specify only the shared size behave as before.

Initialize calls CreatePool once for each of prefabEasy, prefabMedium and prefabHard, and passes poolCount every time. That single serialized number is the only sizing control, so the three tiers cannot differ. If a phase needs more easy interceptors alive at once, the only option is to raise poolCount, which also creates medium and hard objects that may never be used. The tiers already have separate prefabs and lists, so the shared count is the odd one out.

I want to keep poolCount as the common size and add an optional size per tier beside it. Replacing poolCount with three required numbers would be more direct, but the in-game scene assigns PrefabInterceptors.poolCount, so that name has to keep its meaning. A multiplier per tier would also work, but it brings in rounding and is harder to read in the inspector than a plain count. New integer fields start at zero, which makes zero the natural way to say that a tier has no size of its own.

With the scene's poolCount of 2 and nothing else set, the present lines request 2, 2 and 2, and the new ones request the same. With poolCount at 2 and the easy size at 6, the new lines request 6, 2 and 2; today, getting 6 easy objects means requesting 6 of each. A negative tier size, say -1, is treated like zero and gives 2, so a negative value in the new fields never reaches CreatePool. The cost is that a tier cannot be deliberately emptied through its own field, which I accept because a phase with no objects behind it is hardly useful.

The fallback rule belongs in one small helper so the three calls cannot drift apart. A test should pin down three cases: all tier sizes unset, one set while the others fall back, and a negative one. poolCount itself is passed on unchecked, exactly as it is now.

@@ -19,6 +19,11 @@
 	[SerializeField] private Material materialReflection;
 	
 	[SerializeField] private int poolCount;
+	
+	// Optional pool size per tier; zero or less falls back to poolCount.
+	[SerializeField] private int poolCountEasy;
+	[SerializeField] private int poolCountMedium;
+	[SerializeField] private int poolCountHard;
 
 	[SerializeField] private GameObject prefabEasy;
 	[SerializeField] private GameObject prefabMedium;
@@ -46,9 +51,9 @@
 			MaterialUtils.SetMaterial(prefabHard, materialPlain);
 		}
 
-		listEasy = this.CreatePool(prefabEasy, poolCount);
-		listMedium = this.CreatePool(prefabMedium, poolCount);
-		listHard = this.CreatePool(prefabHard, poolCount);
+		listEasy = this.CreatePool(prefabEasy, GetTierPoolCount(poolCountEasy));
+		listMedium = this.CreatePool(prefabMedium, GetTierPoolCount(poolCountMedium));
+		listHard = this.CreatePool(prefabHard, GetTierPoolCount(poolCountHard));
 		
 		Init();
 		
@@ -124,6 +129,14 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// A tier without a positive size of its own gets the shared poolCount.
+	/// </summary>
+	private int GetTierPoolCount(int tierCount)
+	{
+		return tierCount > 0 ? tierCount : poolCount;
+	}
+	
 	private void Init()
 	{
 		this.InitObstacleScript(listEasy);
